Subscribing through the messaging center before a provider is available throws InvalidOperationException, so every page or service that listens for messages has to be created after start-up wiring is finished. Listening early is harmless and should be allowed. Subscriptions made too soon should take effect, in the order they were made, once a provider becomes available. Unsubscribing in that period should cancel the matching early subscriptions instead of throwing, and do nothing if there are none. Sending without a provider must keep failing with the same exception, because that message would be lost.

Subscribe, Unsubscribe and Send all go through the RegisteredService property. That getter uses the cached provider, tries the container when the cache is empty, and throws InvalidOperationException when the container has nothing either. The comment there spells out the consequence: a provider must be registered before the first Send, Subscribe or Unsubscribe.

That rule is right for Send and needlessly strict for the other two. A message sent with no provider has nowhere to go, so failing loudly is the honest answer. A subscription is only a statement of interest in later messages, and nothing is lost if it is remembered and handed over a little later. Unsubscribing is likewise meaningful with no provider, provided something remembers what was asked for. The cause of the awkwardness is that a single getter imposes one policy on three operations with different needs.

Take the subscription a web view page makes, Subscribe<WebViewContainerBaseView> with the message "MESSAGE_WEBVIEW_CLOSED". If it runs before any provider exists, the getter finds a null cache, gets null from the container and throws "Proxy must be initialized before invoking this method". With the new behaviour the same call puts one entry on a pending list and returns. When RegisterService then runs, the entry is attached to the new provider with the same subscriber, message, callback and source, and the list is empty again.

The second case is a listener that goes away early. Suppose the page subscribes to "MESSAGE_WEBVIEW_CLOSED" and unsubscribes from it, both before a provider arrives. Today the first call already throws. Afterwards the pending list goes from one entry to zero, and the provider registered later never hears about that page. If Unsubscribe kept throwing, early subscribing would only move the failure to the page's teardown, so the two operations have to change together.

One simpler option is to swallow the call when there is no provider, but that turns a visible failure into a listener that silently never fires, which is worse than today. Queueing Send as well is tempting for symmetry, yet it would deliver stale messages at an arbitrary later moment and hide a genuine wiring mistake. So a call such as the "TRACK_LIST_UPDATED" send from the track list service still gets the same exception and text when there is no provider. Only the comment beside that throw changes, since it now speaks for Send alone.

The lookup moves out of the getter into FindService, which returns null rather than throwing. The getter keeps the throw on top of it, while the subscribe and unsubscribe paths decide for themselves what null means. There are two ways a provider can arrive: an explicit RegisterService call, or a lookup that finds one in the container. Both must release the pending subscriptions, so both go through UseService, which stores the instance and replays the list. Handling only RegisterService would strand early listeners whenever the provider was put in the container directly.

In that second route the replay happens on the next call made through this class, because nothing here is told when the container changes. A Send counts as such a call, and the property finishes the replay before it returns the provider, so the early listeners are attached by the time that message goes out. Code that resolves the interface straight from the container and sends on it could still get ahead of the replay. That is a narrow case, and I accept it rather than make the container aware of messaging.

Cancelling needs an identity for each entry. Subscriber, message and the generic types are what Unsubscribe knows, so those form the key. The type of the callback captures the generic part in one value: typeof(Action<TSender>) for the plain form and typeof(Action<TSender, TArgs>) for the one with arguments. The two overloads therefore never cancel each other, even for the same message text. Subscribers are compared by reference, so a class that overrides equality cannot cancel another instance's entry. All matching entries go at once, which is probably how a provider treats a repeated subscription too.

RegisterService accepts null today: it writes null to the container and the cache, and the following call goes back to the lookup. I keep that. UseService stores the null but leaves the pending list alone, so early subscriptions wait for a real provider. When a real one arrives, the list is copied and cleared before the replay, so each entry is attached once and a later RegisterService does not attach it again. Moving live subscriptions from one provider to its replacement is a separate question that I leave alone.

Start-up is exactly when a background thread may subscribe while another registers the provider. Without care, a subscriber could see no provider, lose the processor, and add its entry just after the replay, where it would wait forever. A lock covers the lookup together with the add or the removal, and covers registration together with the replay. Once a provider exists, an ordinary Subscribe or Unsubscribe calls it after the lock is released. Only the replay calls the provider while holding the lock, which keeps a concurrent Unsubscribe from slipping in between.

There are costs. A pending entry holds strong references to the subscriber and its callback until a provider arrives, which is fine for a start-up window but would pin objects in a process that never registers one. Bad arguments a provider would reject, such as a null callback, now surface during the replay rather than at the early call. I also rely on Resolve with true returning null when nothing is registered; the existing null check strongly suggests it, but it still has to be checked.

The public signatures stay the same, so existing calls compile unchanged, and with a provider in place the same arguments reach it. Apart from provider errors that surface during the replay, the only difference a caller can notice is that early Subscribe and Unsubscribe calls return instead of throwing.

Tests need a fake provider that records calls, and a way to start with no provider. They should pin down that two early subscriptions reach the provider once each and in order, that an early unsubscribe removes only the matching one, and that the plain and argument-carrying forms stay distinct. They should also cover both arrival routes, a null registration that leaves pending entries intact, and a Send with no provider that still throws the existing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DALSALOR.TelleTra.PCL.Services.Definitions;
 using DALSALOR.TelleTra.PCL.Services.Manager;
 
@@ -15,24 +16,84 @@
         /// </summary>
         private static IMessagingCenter _registeredService;
 
+        // Subscriptions made while there is no provider, oldest first. Guarded by _syncRoot.
+        private static readonly List<PendingSubscription> _pendingSubscriptions = new List<PendingSubscription>();
+        private static readonly object _syncRoot = new object();
+
         private static IMessagingCenter RegisteredService
         {
             get
+            {
+                var service = FindService();
+                if (service == null)
+                {
+                    // Fails loudly instead of dropping messages, so a provider must be
+                    // registered before the first Send.
+                    throw new InvalidOperationException("Proxy must be initialized before invoking this method");
+                }
+
+                return service;
+            }
+        }
+
+        private static IMessagingCenter FindService()
+        {
+            lock (_syncRoot)
             {
                 if (_registeredService == null)
                 {
                     // A later RegisterService call replaces this cached instance as well as the
                     // container entry.
-                    _registeredService = ServiceContainer.Resolve<IMessagingCenter>(true);
-                    if (_registeredService == null)
-                    {
-                        // Fails loudly instead of dropping messages, so a provider must be
-                        // registered before the first Send, Subscribe or Unsubscribe.
-                        throw new InvalidOperationException("Proxy must be initialized before invoking this method");
-                    }
+                    UseService(ServiceContainer.Resolve<IMessagingCenter>(true));
                 }
 
                 return _registeredService;
+            }
+        }
+
+        // Must be called with _syncRoot held.
+        private static void UseService(IMessagingCenter service)
+        {
+            _registeredService = service;
+            if (service != null)
+            {
+                var pending = _pendingSubscriptions.ToArray();
+                _pendingSubscriptions.Clear();
+                foreach (var subscription in pending)
+                {
+                    subscription.Attach(service);
+                }
+            }
+        }
+
+        private static void SubscribeOrDefer(PendingSubscription subscription)
+        {
+            IMessagingCenter service;
+            lock (_syncRoot)
+            {
+                service = FindService();
+                if (service == null)
+                {
+                    _pendingSubscriptions.Add(subscription);
+                    return;
+                }
+            }
+
+            subscription.Attach(service);
+        }
+
+        private static IMessagingCenter FindServiceOrCancel(object subscriber, string message, Type callbackType)
+        {
+            lock (_syncRoot)
+            {
+                var service = FindService();
+                if (service == null)
+                {
+                    _pendingSubscriptions.RemoveAll(p => ReferenceEquals(p.Subscriber, subscriber)
+                        && p.Message == message && p.CallbackType == callbackType);
+                }
+
+                return service;
             }
         }
 
@@ -44,8 +105,11 @@
         {
             // Registering in the container as well as caching the instance means code that
             // resolves IMessagingCenter directly gets the same provider.
-            ServiceContainer.Register<IMessagingCenter>(service);
-            _registeredService = service;
+            lock (_syncRoot)
+            {
+                ServiceContainer.Register<IMessagingCenter>(service);
+                UseService(service);
+            }
         }
 
         /// <summary>
@@ -85,7 +149,8 @@
             Action<TSender> callback, TSender source = null)
             where TSender : class
         {
-            RegisteredService?.Subscribe<TSender>(subscriber, message, callback, source);
+            SubscribeOrDefer(new PendingSubscription(subscriber, message, typeof(Action<TSender>),
+                service => service.Subscribe<TSender>(subscriber, message, callback, source)));
         }
 
         /// <summary>
@@ -99,7 +164,8 @@
             Action<TSender, TArgs> callback, TSender source = null)
             where TSender : class
         {
-            RegisteredService?.Subscribe<TSender, TArgs>(subscriber, message, callback, source);
+            SubscribeOrDefer(new PendingSubscription(subscriber, message, typeof(Action<TSender, TArgs>),
+                service => service.Subscribe<TSender, TArgs>(subscriber, message, callback, source)));
         }
 
         /// <summary>
@@ -111,7 +177,8 @@
         public static void Unsubscribe<TSender>(object subscriber, string message)
             where TSender : class
         {
-            RegisteredService?.Unsubscribe<TSender>(subscriber, message);
+            FindServiceOrCancel(subscriber, message, typeof(Action<TSender>))
+                ?.Unsubscribe<TSender>(subscriber, message);
         }
 
         /// <summary>
@@ -124,7 +191,25 @@
         public static void Unsubscribe<TSender, TArgs>(object subscriber, string message)
             where TSender : class
         {
-            RegisteredService?.Unsubscribe<TSender, TArgs>(subscriber, message);
+            FindServiceOrCancel(subscriber, message, typeof(Action<TSender, TArgs>))
+                ?.Unsubscribe<TSender, TArgs>(subscriber, message);
+        }
+
+        private class PendingSubscription
+        {
+            public readonly object Subscriber;
+            public readonly string Message;
+            public readonly Type CallbackType;
+            public readonly Action<IMessagingCenter> Attach;
+
+            public PendingSubscription(object subscriber, string message, Type callbackType,
+                Action<IMessagingCenter> attach)
+            {
+                Subscriber = subscriber;
+                Message = message;
+                CallbackType = callbackType;
+                Attach = attach;
+            }
         }
     }
 }
